The report that Import shows gives one client count, and that count includes files that could not be decoded. Failures are scattered among the client lines, and a client with no diagnosis or no schedule today just shows an empty spot. With many clients, a bad or incomplete transfer is easy to miss. The heading should say how many of the client files found were read. After the client lines, list separately the files that failed, the clients without a diagnosis today and those without a schedule today, each list only when it has entries. Errors from one client file must not carry over into later messages.

The client part of the import report is written as the loop goes. The heading comes first, as "Clients: " followed by kdc.Length, so it is a count of files matching *.kdc and not of clients. The comment above it admits that files which later fail to decode are included. Someone checking a transfer reads that number first, and it looks the same whether every file was good or none was.

The failures are in the report, but only in file order. When DecodeClient returns false, the loop appends the file name and the error between two client lines and continues. In a folder of sixty clients, one such line in the middle is easy to scroll past. Gaps are quieter still: when sch is null the format call receives an empty string, so the line simply ends after "schedule: ", and a client with no codes shows nothing between "diagnoses: " and the semicolon. Nothing gathers these cases.

So I want the heading to state the outcome and the exceptions to be collected. The heading needs the number of files that decoded, which is known only once the loop is done. I therefore gather the client lines in a local string with a counter beside it, and append heading and lines to the report after the loop. A first pass that only counts would decode every file twice for the same answer, and subtracting failures in a footer would leave the misleading number on top.

For the exceptions I keep three lists of strings: files not read, clients without a diagnosis, clients without a schedule. Each becomes a titled group with its count, through one small private helper, so the three look alike. An empty group yields no text at all. The alternative is to mark the client line itself, say with "schedule: none", but that still makes the user scan every line. I leave the client line as it is and let the group point to it by the same name and Medicaid text.

Take a folder with A.kdc, B.kdc and C.kdc, where A decodes but has no schedule covering today, B does not decode, and C is complete. Today the report says "Clients: 3", then A's line ending in an empty schedule part, then B.kdc with its error, then C's line, assuming the files arrive in that order. With the new lines it says "Clients: 2 of 3 files read", then A's and C's lines, then "Client files not read: 1" with B.kdc and its error under it, then "No schedule today: 1" with A's name and Medicaid number. No diagnosis group appears, because both clients that were read have codes.

A clean folder should stay short. With two good files and no gaps, "Clients: 2" becomes "Clients: 2 of 2 files read", the two client lines keep their wording, and no group follows them. With no .kdc files at all the loop never runs and the heading reads "Clients: 0 of 0 files read", which still tells the user the folder held no clients.

The error text needs care too. One err variable is passed by ref to every DecodeClient call and afterwards to week.Load, and the visits line prints it when that load fails. Whether a later message picks up an earlier one depends on whether those methods assign or append, which still has to be checked in DataTransfer. I would rather not depend on it, particularly now that each failure is listed as belonging to one file. A string declared empty inside the loop settles it for the files, and it also means week.Load no longer receives anything a client file left behind.

The two gap tests are deliberately narrow. A client counts as lacking a schedule only when sch is null, meaning that ItemOnDate found nothing for today. A schedule that exists but has no lines still prints an empty part and is not listed, because that is a different situation and "No schedule today" would be untrue of it. The diagnosis test looks at the joined text of ICD-9 and ICD-10 codes, so a client with codes of either kind is not listed. One client may stand in both groups, and that is right, since they are separate things to put right.

To test the diagnoses I have to take the joined codes out of the format call into a local. The queries, their order and the separator stay the same, and the name with the Medicaid number becomes a local as well, since three places now use it. The printed client line comes out character for character as before.

Callers are not affected. The main window's Export and Import entries call the two methods without arguments and use no result, and neither signature changes. Import still writes nothing to the folder. The visible differences are the heading, the failures moving below the client lines with a two-space indent, and the new groups. The report goes to a person, so I don't expect anything to parse it, though a quick search for the old "Clients: " text is cheap.

A test would be easiest against a folder of prepared files, if the report text can be reached without the dialog. It should pin the heading for a mix of good and bad files, the absence of every group for a clean folder, a client without codes or schedule appearing in both gap groups, and two failing files each showing only their own error. It should also check that a client file failure leaves no trace in the visits line when that load fails too.

@@ -1,7 +1,8 @@
 /*
  * DataTransferCommands: the main window's Export and Import. Export packs the active clients
  * (<Medicaid>.kdc), the code tables (db.db) and the current week's schedule (schedule.db) into a
- * chosen folder through DataTransfer; Import reads such a folder back and shows what it read.
+ * chosen folder through DataTransfer; Import reads such a folder back and shows what it read,
+ * what it could not read, and which clients have no diagnosis or schedule today.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Both commands first ask for a folder and stop quietly if none is chosen; Export writes
-    /// packed files there and Import only reads and reports.
+    /// packed files there and Import only reads and reports. The import report lists the client
+    /// files that failed and the clients with gaps in groups of their own, after the client lines.
     /// </summary>
     public static class DataTransferCommands
     {
@@ -27,6 +29,17 @@
                 dlg.Description = text;
                 return dlg.ShowDialog() == DialogResult.OK ? dlg.SelectedPath : null;
             }
+        }
+
+        /// <summary>
+        /// Returns a group of report lines under a heading with their count, or an empty string
+        /// when there are no lines, so that a clean import shows no empty groups.
+        /// </summary>
+        static string section(string title, List<string> lines)
+        {
+            if (lines.Count == 0) return "";
+            return title + ": " + lines.Count + "\r\n"
+                + string.Concat(lines.Select(l => "  " + l + "\r\n").ToArray());
         }
 
         public static void Export()
@@ -71,26 +84,42 @@
                 text += "Codes: none read\r\n";
 
             string[] kdc = Directory.GetFiles(folder, "*.kdc");
-            // This counts the .kdc files found, including any that later fail to decode.
-            text += "Clients: " + kdc.Length + "\r\n";
+            // The heading tells how many of the files found were read, which is known only after
+            // the loop, so the client lines are gathered here first. A client can be in both
+            // noDiagnosis and noSchedule.
+            string lines = "";
+            int read = 0;
+            List<string> notRead = new List<string>();
+            List<string> noDiagnosis = new List<string>();
+            List<string> noSchedule = new List<string>();
             foreach (string f in kdc)
             {
                 Client cl;
-                // A file that fails to decode adds its name and the error to the report and is
-                // skipped; the remaining files are still read.
-                if (!DataTransfer.DecodeClient(out cl, File.ReadAllText(f), ref err))
+                // A file that fails to decode is listed with its error and skipped; the remaining
+                // files are still read. The error text starts empty for each file, so nothing is
+                // carried over to the next file or to the visits below.
+                string fileErr = "";
+                if (!DataTransfer.DecodeClient(out cl, File.ReadAllText(f), ref fileErr))
                 {
-                    text += Path.GetFileName(f) + ": " + err + "\r\n";
+                    notRead.Add(Path.GetFileName(f) + ": " + fileErr);
                     continue;
                 }
                 Client.Schedule sch = Client.Schedule.ItemOnDate(DateTime.Today, cl.Profile);
+                string who = string.Format("{0} ({1})", cl.FullName, cl.Medicaid);
                 // Diagnoses list ICD-9 codes first, then ICD-10 point codes, both as of today; the
                 // schedule part stays empty when no schedule covers today.
-                text += string.Format("  {0} ({1}); diagnoses: {2}; schedule: {3}\r\n", cl.FullName, cl.Medicaid,
-                    string.Join(", ", cl.ICD9Codes(DateTime.Today, true).Select(r => r.Code)
-                        .Concat(cl.ICD10Codes(DateTime.Today, true).Select(c => c.PointCode)).ToArray()),
+                string diagnoses = string.Join(", ", cl.ICD9Codes(DateTime.Today, true).Select(r => r.Code)
+                    .Concat(cl.ICD10Codes(DateTime.Today, true).Select(c => c.PointCode)).ToArray());
+                lines += string.Format("  {0}; diagnoses: {1}; schedule: {2}\r\n", who, diagnoses,
                     sch == null ? "" : string.Join(", ", sch.Lines.Select(l => l.Text).ToArray()));
+                read++;
+                if (diagnoses == "") noDiagnosis.Add(who);
+                if (sch == null) noSchedule.Add(who);
             }
+            text += string.Format("Clients: {0} of {1} files read\r\n", read, kdc.Length) + lines
+                + section("Client files not read", notRead)
+                + section("No diagnosis today", noDiagnosis)
+                + section("No schedule today", noSchedule);
 
             DataTransfer.Schedule week = new DataTransfer.Schedule();
             if (week.Load(new DirectoryInfo(folder), ref err))
